The class that supplies fallback image keys and help text for the standard commands says the same thing several times. Each of the six built-in entries spells out its own object construction over several lines, in two different layouts, and the image and help getters each carry their own copy of the lookup and its null fallback. That makes the table hard to scan and leaves two places to keep in step. Make the table compact and give the lookup a single home. Image keys, help texts, null results and exceptions must stay exactly as they are for callers.

The built-in table holds six pairs: a command, an image key and a help text. That is all the information there is, yet each entry takes at least five lines, because the braces, the command, the construction of a CommandMeta and its property assignments are all laid out separately. Paste is longer still, with one property per line, so the six entries do not even share a shape. Somebody checking which image key belongs to Undo has to read past a lot of scaffolding to find it.

The second repetition is in the getters. GetCommandImage and GetCommandHelp both declare a meta local, call TryGetValue on _dictMap, read something from the entry if it is found and otherwise return null. Only the thing they read differs. The rule that an unknown command gives null is therefore written twice, and the remark that a null command throws sits only in the image getter, although the help getter makes the same TryGetValue call and behaves the same way.

For the table I want a small private CreateMeta that takes the image key and the help text and returns the filled object. Each entry then becomes one line of command, key and text. I keep the dictionary initializer and the static constructor around it. Moving the initializer up to the field would save a few more lines, but it would also drop the explicit static constructor and loosen when the type is initialised, and a tidy-up has no reason to touch that.

I could give CommandMeta a two-argument constructor instead. That type is defined elsewhere, though, and the object initializer here relies on it having a parameterless constructor, which other code probably uses as well. A private helper keeps the work local and asks nothing new of the model.

For the lookup, the obvious first idea is a private method that returns the CommandMeta or null and lets each getter test the result. I decide against it for two reasons. It assumes CommandMeta is a reference type, which I would have to check, and it blurs a missing entry with an entry whose value is null. Today an entry stored with a null value fails with a NullReferenceException as soon as a property is read; a null test in the getters would quietly turn that into a null result.

So the shared method, GetMetaText, takes the command and a Func that picks the text out of the entry. It calls the selector only when TryGetValue succeeds and returns null otherwise, which is exactly the present branch structure. A null-valued entry still reaches the property read and still fails there. The file needs the System namespace for Func, so that import comes along. The image selector captures smallIcon, so each image lookup allocates a small closure; for fetching a command's icon key I consider that negligible.

The image getter also repeats itself within its return statement, naming meta.ImageResource on both sides of the conditional. I reduce that to one concatenation with the suffix chosen in parentheses. The parentheses matter, because + binds tighter than the conditional operator. An entry with no image key still yields just the suffix, since concatenating null with a string gives the string, in both forms.

Take Cut with smallIcon true. At present the entry is found and the first arm returns "clipboard-cut" plus "-small", so the result is "clipboard-cut-small". Under the new lines GetMetaText finds the same entry and the selector appends "-small" to the same key, giving the same string; with false both give "clipboard-cut-large". For a command with no entry, say ApplicationCommands.Save if nothing has registered it, the present code falls through to return null, and the new code takes the null arm of the conditional without ever running the selector.

A null command still throws ArgumentNullException out of TryGetValue, one frame deeper than before. The comment about that moves into GetMetaText, where it now covers both getters. The remark that help text may be null stays beside the help getter, and the suffix example stays beside the image getter. CommandHelper returns the results of both getters directly, with the same arguments, so neither signatures nor results may shift, and they do not.

The main risk is a slip while retyping the table, so a test should pin all six commands to their exact image keys, in small and large form, and to their exact help texts. Beyond that it should check that an unregistered command gives null from both getters, that a null command throws from both, and that an entry without help text gives null from GetCommandHelp. Since _dictMap is static and shared, any test that registers its own entry should use a fresh RoutedCommand rather than replacing a built-in one.

@@ -5,6 +5,7 @@
  * AddCommands adds or replaces entries, and the two getters look a command up and return null when
  * it has no entry. Image keys are stored without a size suffix, which is appended on lookup.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using WelmeLio.Core.WPFGUI.Command.Model;
@@ -23,39 +24,12 @@
         {
             _dictMap = new Dictionary<RoutedCommand, CommandMeta>
                            {
-                               {
-                                   ApplicationCommands.Cut,
-                                   new CommandMeta
-                                       {ImageResource = "clipboard-cut", HelpText = "Cut the current selection to the clipboard."}
-                               },
-                               {
-                                   ApplicationCommands.Copy,
-                                   new CommandMeta
-                                       {ImageResource = "clipboard-copy", HelpText = "Copy the current selection to the clipboard."}
-                               },
-                               {
-                                   ApplicationCommands.Paste,
-                                   new CommandMeta
-                                       {
-                                           ImageResource = "clipboard-paste",
-                                           HelpText = "Paste the contents of the clipboard into the Document at the current location."
-                                       }
-                               },
-                               {
-                                   ApplicationCommands.Delete,
-                                   new CommandMeta
-                                       {ImageResource = "symbol-cancel", HelpText = "Delete the current selection."}
-                               },
-                               {
-                                   ApplicationCommands.Undo,
-                                   new CommandMeta
-                                       {ImageResource = "command-undo-2", HelpText = "Undo the last action performed."}
-                               },
-                               {
-                                   ApplicationCommands.Redo,
-                                   new CommandMeta
-                                       {ImageResource = "command-redo-2", HelpText = "Redo the last action undone."}
-                               }
+                               {ApplicationCommands.Cut, CreateMeta("clipboard-cut", "Cut the current selection to the clipboard.")},
+                               {ApplicationCommands.Copy, CreateMeta("clipboard-copy", "Copy the current selection to the clipboard.")},
+                               {ApplicationCommands.Paste, CreateMeta("clipboard-paste", "Paste the contents of the clipboard into the Document at the current location.")},
+                               {ApplicationCommands.Delete, CreateMeta("symbol-cancel", "Delete the current selection.")},
+                               {ApplicationCommands.Undo, CreateMeta("command-undo-2", "Undo the last action performed.")},
+                               {ApplicationCommands.Redo, CreateMeta("command-redo-2", "Redo the last action undone.")}
                            };
         }
 
@@ -71,27 +45,28 @@
 
         public static string GetCommandImage(RoutedCommand command, bool smallIcon)
         {
-            CommandMeta meta;
-            // A null command throws here, since Dictionary rejects null keys; callers must check
-            // for null first.
-            if (_dictMap.TryGetValue(command, out meta))
-            {
-                // For example, Cut with smallIcon true gives "clipboard-cut-small", and with false
-                // gives "clipboard-cut-large".
-                return smallIcon ? meta.ImageResource + "-small" : meta.ImageResource + "-large";
-            }
-            return null;
+            // For example, Cut with smallIcon true gives "clipboard-cut-small", and with false
+            // gives "clipboard-cut-large".
+            return GetMetaText(command, meta => meta.ImageResource + (smallIcon ? "-small" : "-large"));
         }
 
         public static string GetCommandHelp(RoutedCommand command)
         {
+            // May be null if the entry was added with no help text.
+            return GetMetaText(command, meta => meta.HelpText);
+        }
+
+        private static string GetMetaText(RoutedCommand command, Func<CommandMeta, string> selector)
+        {
             CommandMeta meta;
-            if (_dictMap.TryGetValue(command, out meta))
-            {
-                // May be null if the entry was added with no help text.
-                return meta.HelpText;
-            }
-            return null;
+            // A null command throws here, since Dictionary rejects null keys; callers must check
+            // for null first.
+            return _dictMap.TryGetValue(command, out meta) ? selector(meta) : null;
+        }
+
+        private static CommandMeta CreateMeta(string imageResource, string helpText)
+        {
+            return new CommandMeta {ImageResource = imageResource, HelpText = helpText};
         }
     }
 }
